A scan step whose start column lies to the right of its end column reports that it covers no sample columns at all, although the sweep has two valid ends with columns between them. Code that walks the covered columns, such as method validation and the history tree, silently gets nothing for such a step.

The covered columns should be the same whichever end is entered as the start, listed left to right with both ends included. The step's position query should work from the same left-to-right range. The start and end positions must stay exactly as set, and a step with an end at the degas position must still list no columns.

SampleColumns reads the column number of StartPosition and of EndPosition and counts upwards from the first to the second. The loop condition is column <= endColumn, so the getter only works when the start is the left end. If the start lies further right, the condition is false on the first test and the caller gets an empty list. The comment above the loop even states this outcome, and the summary calls the start the leftmost position, but both positions are plain settable properties and nothing in them enforces that order.

Two examples make it concrete. With a start in column 3 and an end in column 5, the present loop runs for 3, 4 and 5 and gives three entries. With a start in column 5 and an end in column 3, it begins at 5, finds that 5 is not at most 3, and gives none. The same three columns lie between the ends in both cases. Once the ends are put in order first, the second example starts at 3, stops after 5 and gives the same three entries in the same order as the first.

An empty list is a poor answer because it already has a meaning here: it is what a step with an end at DegasPosition returns. A reader of the list cannot tell a degas step from a reversed one. Method validation and the history tree both loop over SampleColumns. For a reversed step, the body of such a loop never runs, so per-column checks are probably skipped without a word and the history probably shows no positions under the scan.

The simplest repair might seem to be swapping the two positions in their setters or in a constructor. I don't want that. The method parser reads StartPosition from the step, and the properties are publicly settable one at a time, so a swap in a setter would act on a half-filled object: moving the start past the old end, just before the end is moved too, would scramble both. Rewriting them would also change what a user entered. The order only matters when the range is read, so that is where I will settle it.

I also considered counting downwards when the ends are reversed, so that the list follows the order in which they were entered. The summary describes the list as running from leftmost to rightmost, and ScanDirection exists as a separate notion that the parser consults. Letting the entry order leak into the list would give a second, competing hint about direction. Left to right in every case keeps the documented order and leaves the direction alone.

So I will add a few private properties beside StartPosition and EndPosition: one that says whether either end is DegasPosition, one that says whether the start column is past the end column, and two that pick the leftmost and the rightmost position. They return whole HolderPosition values instead of column numbers, because GetPositions needs positions while SampleColumns can take the column number from them as it does now. Being private and read-only, they add nothing to the public surface of the step, and XmlSerializer only looks at public members.

The degas case needs care. The current getter tests for DegasPosition before it asks for any column number, and I cannot assume that GetColumnNumber gives something sensible for that value. The reversed test therefore checks for a degas end first and stops there, so no column number is requested for such a step. It then counts as not reversed, SampleColumns still returns its empty list, and the two positions are passed on in the order in which they were set.

GetPositions has the same dependence on order: it hands StartPosition and EndPosition straight to HolderPositionHelper.GetColumnRange. That helper probably counts from its first argument to its second, but how it treats a reversed pair still has to be checked. Passing the leftmost and rightmost positions makes the question moot for this step, because it never sends a reversed pair of columns. For ends already in order, the arguments are the same as today, so only reversed steps are affected.

There is one consequence to accept knowingly. A method containing a reversed scan may now fail validation where it passed before, since the column loop finally has something to look at. That is the purpose of the fix, not a side effect to avoid. Equal start and end columns are not reversed, because the comparison is strict, and they still give a single entry.

A test should pin down that columns 3 to 5 and 5 to 3 both list 3, 4 and 5 in that order, that equal ends give one entry, and that DegasPosition at either end gives an empty list. It should also assert that StartPosition and EndPosition read back as set after SampleColumns and GetPositions have been called, and that GetPositions returns the same sequence for both orders of the ends.

@@ -1,8 +1,9 @@
 /*
  * A scan step that sweeps from a start to an end holder position with speed, an optional B-axis
  * dither and AFAStep's pulse settings. SampleColumns lists the covered columns for code that needs
- * them, while GetPositions hands the column range to Method's position queries. Defaults come from
- * TagLookup or from constructor arguments.
+ * them, while GetPositions hands the column range to Method's position queries. Both take the ends
+ * in either order and work from the leftmost to the rightmost; StartPosition and EndPosition stay
+ * as they were set. Defaults come from TagLookup or from constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public ScanDirection ScanDirection { get; set; }
 
         /// <summary>
-        /// Sample columns from start (leftmost, inclusive) to end (rightmost, inclusive).
+        /// Sample columns between the two ends, both inclusive, always listed from left to right.
+        /// The start may lie to the right of the end; the covered columns are the same.
         /// </summary>
         [XmlIgnore]
         public List<HolderPosition> SampleColumns 
@@ -38,13 +40,13 @@
             {
                 var samples = new List<HolderPosition>();
                 // Either end at DegasPosition yields an empty list.
-                if (StartPosition != HolderPosition.DegasPosition && EndPosition != HolderPosition.DegasPosition)
+                if (!HasDegasEnd)
                 {
-                    var startColumn = StartPosition.GetColumnNumber();
-                    var endColumn = EndPosition.GetColumnNumber();
-                    // Start and end columns are both included, e.g. columns 3 to 5 give three
-                    // entries; a start column past the end column gives none.
-                    for (var column = startColumn; column <= endColumn; column++)
+                    var firstColumn = LeftmostPosition.GetColumnNumber();
+                    var lastColumn = RightmostPosition.GetColumnNumber();
+                    // Both outer columns are included, e.g. columns 3 to 5 give three entries,
+                    // and so do columns 5 to 3.
+                    for (var column = firstColumn; column <= lastColumn; column++)
                     {
                         var holderPosition = HolderPositionHelper.ColumnNumberToHolderPosition(column);
                         samples.Add(holderPosition);
@@ -60,6 +62,39 @@
         public HolderPosition StartPosition { get; set; } = HolderPosition.A1;
 
         public HolderPosition EndPosition { get; set; } = HolderPosition.A12;
+
+        /// <summary>
+        /// True when either end is DegasPosition; such a step covers no sample columns.
+        /// </summary>
+        private bool HasDegasEnd
+        {
+            get => StartPosition == HolderPosition.DegasPosition || EndPosition == HolderPosition.DegasPosition;
+        }
+
+        /// <summary>
+        /// True when the start column lies to the right of the end column.
+        /// </summary>
+        private bool IsReversed
+        {
+            // The degas check comes first, so no column number is asked of DegasPosition.
+            get => !HasDegasEnd && StartPosition.GetColumnNumber() > EndPosition.GetColumnNumber();
+        }
+
+        /// <summary>
+        /// The end with the lower column number; StartPosition if the ends are not reversed.
+        /// </summary>
+        private HolderPosition LeftmostPosition
+        {
+            get => IsReversed ? EndPosition : StartPosition;
+        }
+
+        /// <summary>
+        /// The end with the higher column number; EndPosition if the ends are not reversed.
+        /// </summary>
+        private HolderPosition RightmostPosition
+        {
+            get => IsReversed ? StartPosition : EndPosition;
+        }
 
         public ScanStep()
         {
@@ -92,7 +127,8 @@
 
         public override IEnumerable<HolderPosition> GetPositions()
         {
-            return HolderPositionHelper.GetColumnRange(StartPosition, EndPosition);
+            // Same left-to-right order as SampleColumns, whichever end was entered as the start.
+            return HolderPositionHelper.GetColumnRange(LeftmostPosition, RightmostPosition);
         }
     }
 }
